On the form screen the previous and next buttons always look tappable, even on the first or last pending form where a tap silently does nothing. Nothing stops taps while a form is loading either. A quick second tap on next starts a second load that races the first, and the submit button stays active during a load. It then either acts on the form that was just cleared from the screen or fails when no form has loaded yet. The buttons should show when they can be used. While a form is loading or being submitted, next, previous and submit should not respond.

Today the activity wires the previous and next buttons with anonymous handlers on views it looks up once and never keeps. Each handler calls MoveTo with an index taken from prevOrNext at click time. MoveTo quietly drops any index outside Util.DataLists. So on the first or last pending form one of the two buttons looks live but does nothing. The user has no hint that the end of the list has been reached. Nothing in the class ever touches the Enabled state of any button.

The bigger gap is that LoadFlowContent is an async void method with two awaits, one for the content and one for the sign progress. It runs its synchronous start as soon as MoveTo calls it. It recomputes prevOrNext, clears the three layouts, and then yields. If the user taps next again before the first load finishes, a second load starts. It uses the prevOrNext that the first load has just set, so it steps one further. Both loads then resume in whatever order the network answers, and both add views to the same layouts. The rows of two forms can end up stacked together, and customFlowContentSubmit ends up pointing at whichever load finished last. The clearing comment promises that a reload does not stack old views under new ones, but that only holds when loads do not overlap.

The submit button has a related problem. During a reload it stays visible with the old form's visibility. customFlowContentSubmit still refers to the previous form's submit section even though that view has already been removed from flowSubmitLayout. A tap then would post the old form's model. On the very first load the field is still null, so BtnSubmit_Click would fail on GetFormSubmitModel. The same happens when the first load fails, because the failure path returns before the submit section is built.

What I want is a single notion of the screen being busy, with the buttons kept in step with it. I add a private isBusy flag and keep btnPrev and btnNext as fields next to btnSubmit. A small UpdateActionButtons method sets Enabled on all three. Previous and next are enabled only when the screen is not busy and their index lies inside Util.DataLists. Submit is enabled only when the screen is not busy and a submit section exists. The range test moves into an IsInList helper so that MoveTo and the button state use exactly the same bounds, index >= 0 && index < Util.DataLists.Count. The button can then never be enabled for an index that MoveTo would ignore, or the other way round.

LoadFlowContent sets isBusy and clears customFlowContentSubmit right after computing prevOrNext and setting the page text, then refreshes the buttons. This all happens before the first await, so the lock takes effect in the same click that started the load. The page text comment stays true. On success, isBusy is cleared and the buttons are refreshed just before the progress dialog closes, after the new submit section is stored. On the content failure path I also clear isBusy and refresh before returning. The ErrorEvent handler still closes the dialog, as the comment says. Submit stays disabled there because customFlowContentSubmit is null, while previous and next come back so the user can step past a form that fails to load.

I considered two other ways. One is a load counter, so that a stale load drops its result. That would still allow wasted requests and a flickering page counter, and it would leave the submit button acting on a removed view. The other is to hide the buttons, the way btnSubmit.Visibility is already driven by IsSubmited. Hiding previous and next at the ends would shift the layout and would mix up two meanings of submit being hidden: signed, and merely loading. Enabled is the lighter signal, and it leaves the existing visibility rule for submit untouched. A signed form still has submit gone. A pending one shows it, disabled until loaded.

Submitting gets the same treatment. BtnSubmit_Click first returns at once if the screen is busy or no submit section exists. This guards against a click queued before the button was disabled. The length check still runs before anything else that has an effect, and its alert path leaves the flag alone. After the check, isBusy is set before the progress dialog shows, so previous and next cannot reload the form under a submission in flight. On failure the ErrorEvent handler still closes the dialog, and I then clear the flag and refresh the buttons so the user can fix the opinion and retry. On success the flag stays set through the awaited alert and Finish, since the screen is closing anyway.

MoveTo also checks isBusy. A disabled Android button normally delivers no clicks, but the check makes the rule hold even for a click already queued. It also documents the intent next to the existing comment about out-of-range indexes, which I extend to cover the new case.

Here is an example. Util.DataLists has three forms and the user opens the first. Today both buttons are enabled. Tapping previous calls MoveTo with PrevUuid, probably -1, and nothing happens. Tapping next twice quickly starts two loads, for index 1 and then index 2. Both resume into the same layouts. With the change, btnPrev is disabled from the first refresh, because PrevUuid fails IsInList. After the first tap on next, all three buttons are disabled until the form at index 1 has rendered. The second tap is ignored, and the page text reads 2 / 3 with only that form's rows.

A second example is a first load whose content request fails. Today the submit button is visible with a null customFlowContentSubmit, and tapping it throws. With the change, isBusy is cleared on the failure path but submit stays disabled because the field is null. Next and previous work as their indexes allow.

There are edge cases. UpdateActionButtons reads prevOrNext, which is set before the first refresh, so it is never null there. If one of the awaited view model calls threw rather than returning a failed result, the flag would stay set. The view models probably report failure through IsSuccess and ErrorEvent as the surrounding code assumes, but that still has to be checked. The sign progress call is not checked for success today, and that stays as is. A failure there still reaches the end of the load and unlocks the buttons. Nothing visible to other code changes: the activity's name, its intent extras and its finish after a successful submit stay as they were.

A test on a device should pin down a few things. Previous is disabled on the first pending form and next on the last. A second next tap during a load leaves the page counter one step ahead, not two. Submit is not enabled until the form's rows and progress are shown. After a failed submit the buttons are enabled again, and after a successful one the back navigation still behaves as before.

@@ -33,7 +33,14 @@
         private TextView txtPage;
         private TextView txtNoData;
         private Button btnSubmit;
+        private Button btnPrev;
+        private Button btnNext;
         private CustomFlowContentSubmit customFlowContentSubmit;
+        /// <summary>
+        /// True while a form is loading or being submitted; previous, next and submit are disabled
+        /// and ignore clicks until it is cleared.
+        /// </summary>
+        private bool isBusy;
         /// <summary>
         /// Recomputed at the start of every load; the previous and next handlers read it at click
         /// time, so they step from whichever form was loaded last.
@@ -51,8 +58,10 @@
             txtNoData = FindViewById<TextView>(Resource.Id.txtNoData);
             btnSubmit = FindViewById<Button>(Resource.Id.btnSubmit);
             btnSubmit.Click += BtnSubmit_Click;
-            FindViewById<Button>(Resource.Id.btnPrev).Click += (sender, e) => MoveTo(prevOrNext.PrevUuid);
-            FindViewById<Button>(Resource.Id.btnNext).Click += (sender, e) => MoveTo(prevOrNext.NextUuid);
+            btnPrev = FindViewById<Button>(Resource.Id.btnPrev);
+            btnPrev.Click += (sender, e) => MoveTo(prevOrNext.PrevUuid);
+            btnNext = FindViewById<Button>(Resource.Id.btnNext);
+            btnNext.Click += (sender, e) => MoveTo(prevOrNext.NextUuid);
 
             // The uuid, Opration and Command come from the extras PeopleFragment set; only this
             // first load receives the last two.
@@ -62,13 +71,30 @@
         private void MoveTo(int index)
         {
             // An index outside the list, such as -1, is ignored and the current form stays on
-            // screen.
-            if (index >= 0 && index < Util.DataLists.Count)
+            // screen. A click that arrives while a form is loading or being submitted is ignored
+            // too, so two loads never run at once.
+            if (!isBusy && IsInList(index))
             {
                 // Previous and next only reach pending forms, so no earlier result or opinion is
                 // passed.
                 LoadFlowContent(Util.DataLists[index].Uuid, null, null);
             }
+        }
+
+        private static bool IsInList(int index)
+        {
+            return index >= 0 && index < Util.DataLists.Count;
+        }
+
+        /// <summary>
+        /// Previous and next are enabled only when their index is inside the list, and submit only
+        /// when a submit section has been built; all three are disabled while busy.
+        /// </summary>
+        private void UpdateActionButtons()
+        {
+            btnPrev.Enabled = !isBusy && IsInList(prevOrNext.PrevUuid);
+            btnNext.Enabled = !isBusy && IsInList(prevOrNext.NextUuid);
+            btnSubmit.Enabled = !isBusy && customFlowContentSubmit != null;
         }
 
         private async void LoadFlowContent(string uuid, string opration, string command)
@@ -77,6 +103,11 @@
             // still loading.
             prevOrNext = new FlowContentViewModel.PrevOrNext().GetPrevOrNextUuid(Util.DataLists, uuid);
             txtPage.Text = prevOrNext.CurrentPage + " / " + prevOrNext.Total;
+            // The buttons are locked before any await, and the old submit section is dropped so
+            // submit cannot act on a form that is no longer on screen.
+            isBusy = true;
+            customFlowContentSubmit = null;
+            UpdateActionButtons();
             // Clearing all three layouts keeps a reload from stacking the old form's views under
             // the new ones.
             flowContentLayout.RemoveAllViews();
@@ -90,10 +121,13 @@
             UIHelper.ShowProgress(this, Util.Messages.Loading);
 
             var content = await flowContentViewModel.GetFlowContent(new Preferences());
-            // On failure nothing below runs, and closing the progress dialog is left to the
-            // ErrorEvent handler subscribed above.
+            // On failure nothing below runs except unlocking the buttons, and closing the progress
+            // dialog is left to the ErrorEvent handler subscribed above. Submit stays disabled
+            // because no submit section was built for this form.
             if (!content.IsSuccess)
             {
+                isBusy = false;
+                UpdateActionButtons();
                 return;
             }
             // Only rows whose Visible equals Util.CheckValue.IsVisible are shown, in the order the
@@ -141,6 +175,8 @@
             flowSubmitLayout.AddView(customFlowContentSubmit);
             // An already signed form can be viewed but not submitted again.
             btnSubmit.Visibility = prevOrNext.IsSubmited ? ViewStates.Gone : ViewStates.Visible;
+            isBusy = false;
+            UpdateActionButtons();
             UIHelper.CloseProgress(this);
         }
 
@@ -149,6 +185,12 @@
         /// </summary>
         private async void BtnSubmit_Click(object sender, EventArgs e)
         {
+            // A click queued while loading or submitting, or before any form has loaded, is
+            // ignored.
+            if (isBusy || customFlowContentSubmit == null)
+            {
+                return;
+            }
             var formSubmitViewModel = new FormSubmitViewModel();
             FormSubmitModel formSubmitModel = customFlowContentSubmit.GetFormSubmitModel();
             // The length check runs before any network call or progress dialog; a non-empty
@@ -164,16 +206,24 @@
             // check.
             formSubmitViewModel = formSubmitViewModel.GetFormSubmitViewModel(formSubmitModel, new Network());
             SetVMErrorEvent(formSubmitViewModel);
+            isBusy = true;
+            UpdateActionButtons();
             UIHelper.ShowProgress(this, Util.Messages.Loading);
             var response = await formSubmitViewModel.FormSubmit(new Preferences());
-            // On failure the ErrorEvent handler closes the progress dialog; on success the alert
-            // is awaited, so Finish runs only after the user closes it.
+            // On failure the ErrorEvent handler closes the progress dialog and the buttons are
+            // unlocked for a retry; on success the alert is awaited, so Finish runs only after the
+            // user closes it, and the buttons stay locked until then.
             if (response.IsSuccess)
             {
                 UIHelper.CloseProgress(this);
                 await UIHelper.ShowAlertAndWait(this, Util.Messages.Tips, Util.Messages.Success, Util.Messages.OK);
                 Finish();
             }
+            else
+            {
+                isBusy = false;
+                UpdateActionButtons();
+            }
         }
     }
 }
